When someone is looking at an immunization image that needs no permission and then picks a local photo, refusing the add permission throws the picker back to the very first image. With several images they lose their place and have to scroll back to what they were viewing.

After a refusal, the picker should go back to the image that was selected directly before, provided that image could be shown without asking. In every other case it should keep going to the first image as it does today. Popups, their order and the granted path should stay as they are.

The handler splits selections into two groups. If the first entry of CurrentSelection is an ImmunizationDocument whose ImageSource is a FileImageSource with a non-null File, it goes on to ask for RegularPermissions.Add. Anything else returns at once, with no question. So an entry of the second kind is simply on show, and the user can move to it freely.

The trouble starts when a file-backed entry is picked and the answer is not Granted. The Denied branch, the OpenSettings branch and the check after the switch all do the same thing: if ImagePicker.SelectedIndex is at least 0, it becomes 0. Nothing takes into account where the user came from. For someone on the first image that is right by accident; for anyone further along, a refusal costs them their place as well as the photo.

Take a picker where position 3 holds an image that is not file-backed and position 5 holds a local photo. The user goes to 3, the handler returns early, then they tap 5 and the permission comes back Denied. Under the present lines SelectedIndex goes from 5 to 0 and the popup appears over the first image. What I want is 5 to 3, with the same popup. OpenSettings should also land on 3, after its popup rather than before it.

The event arguments already carry half of what I need: PreviousSelection holds the entry that was selected before. What they lack is its position, and the picker is moved here only through SelectedIndex. I could look the previous document up in the immunization's image list, but that assumes the picker's positions match that list one for one, which is probably true but is not something this handler relies on. It is safer to take the number from the picker itself at the moment the entry is on show.

So the early return becomes the point where I remember the entry together with ImagePicker.SelectedIndex. When a file-backed entry is then picked, I compare the first item of PreviousSelection with the remembered entry by reference. If they are the same object, the remembered position is the one to return to; otherwise the answer is 0. The comparison matters because a bare stored number would go stale: a position noted earlier could be applied after the user had moved through other images, or after the picker had been given other content.

I deliberately remember only entries that pass without a question. Moving the picker back probably raises the selection event again, since that is how a selection normally reports itself. If the target were file-backed, that second event would ask for permission again and could stack another popup on the first. An entry that takes the early return cannot do this: the handler notes it once more and leaves. So a file-backed image that was picked and granted earlier is not remembered. If position 2 holds such an image and a later pick at 5 is refused, the result is 0 under the present lines and 0 under the new ones.

Empty selections take the early return too, so that path needs care. With nothing selected there is no entry to go back to and SelectedIndex may be negative, and in either of those cases the remembered entry is cleared. On the other side, a missing previous entry has to yield 0 explicitly. Without that check, an absent previous entry and a cleared memory would both be null and count as a match, and the picker could be sent to an old position. The first refused pick on a fresh page also ends at 0, because nothing has been remembered yet.

The target position is worked out once, before the permission call is awaited, and kept in a local. Other selection events can arrive while the question is open, and the move back in the Denied branch may itself refresh the remembered entry. Reading the memory again after the switch could then give a different answer from the one used inside it. With a single value, the branch and the later check agree, so the second assignment repeats the first instead of pulling the picker somewhere else.

Since three places now share the same rule, I put the SelectedIndex test and the assignment in one small method. The condition stays that the picker only moves when something is selected, and the order stays too: Denied moves first and then pushes its popup, OpenSettings pushes first and then moves. Any other status that is not Granted, null included, still moves the picker in the final check, now to the computed position. A granted selection never reaches any of those moves. The opening summary and the comment above the final check both speak of resetting, so their wording has to follow.

The page is registered for navigation and as a route, and neither depends on this handler's internals. The handler keeps its name and signature, so whatever wires it up should need no change. One thing to check on a device is that ImagePicker.SelectedIndex already holds the new position when the selection event fires; if it lagged behind, the remembered number would belong to the entry before.

Tests should pin down the 3-then-5 case for Denied, OpenSettings and a null status, each ending at 3. Beside them I want the cases that must still end at 0: no previous selection, a file-backed previous entry, and a remembered entry that is not the one directly before the refused pick. A granted pick should leave SelectedIndex untouched by this logic. Finally, a refusal after coming from position 3 should show exactly one popup, which guards the choice of remembering only entries that need no question.

@@ -2,7 +2,8 @@
  * Handles a selection in an immunization image picker. When the chosen document is backed by a
  * file image, it asks for add permission through NotificationHelper. Inside the permission
  * callback it rebinds the carousel to find which immunization the image belongs to. If permission
- * is not granted, the picker is reset, and a not-permitted popup is shown for Denied or
+ * is not granted, the picker goes back to the entry selected just before, if that one needed no
+ * permission, and to the first entry otherwise. A not-permitted popup is shown for Denied or
  * OpenSettings. If permission is granted, a document that is not yet uploaded is swapped for a
  * newly added image.
  */
@@ -19,6 +20,11 @@
 
 public partial class ImmunizationRecords : ContentPage
 {
+    // The last entry that was shown without asking for permission, and its position in the picker.
+    // The position only means something while the entry is not null.
+    private object? _freelyShownEntry;
+    private int _freelyShownIndex;
+
     private async void OnImageSelected(object sender, SelectionChangedEventArgs e)
     {
         // Only an ImmunizationDocument whose image is a FileImageSource with a non-null File goes
@@ -28,8 +34,12 @@
                 ImageSource: FileImageSource { File: not null } source
             } immunazationDocument))
         {
+            RememberFreelyShownEntry(e.CurrentSelection.FirstOrDefault());
             return;
         }
+        // Worked out before the permission is awaited, because later selection events can change
+        // the remembered entry.
+        var returnIndex = GetReturnIndex(e);
         // This is set only inside the callback, so it stays null if the callback never runs or
         // exits early, which ends the method below.
         PersonImmunization? currentImmunization = null;
@@ -63,26 +73,20 @@
         switch (permissionStatus)
         {
             case PermissionStatus.Denied:
-                if (ImagePicker.SelectedIndex >= 0)
-                {
-                    ImagePicker.SelectedIndex = 0;
-                }
+                ReturnPickerTo(returnIndex);
                 await Navigation.PushPopupAsync(new PersonPhotoNotPermitted(true));
                 break;
 
             case PermissionStatus.OpenSettings:
                 await Navigation.PushPopupAsync(new PersonPhotoNotPermitted(false));
-                if (ImagePicker.SelectedIndex >= 0)
-                {
-                    ImagePicker.SelectedIndex = 0;
-                }
+                ReturnPickerTo(returnIndex);
                 break;
         }
-        // Also resets the picker for statuses other than Denied and OpenSettings, including a null
-        // status.
-        if (permissionStatus != PermissionStatus.Granted && ImagePicker.SelectedIndex >= 0)
+        // Also moves the picker back for statuses other than Denied and OpenSettings, including a
+        // null status.
+        if (permissionStatus != PermissionStatus.Granted)
         {
-            ImagePicker.SelectedIndex = 0;
+            ReturnPickerTo(returnIndex);
         }
 
         if (immunazationDocument.Uploaded || permissionStatus != PermissionStatus.Granted ||
@@ -103,4 +107,36 @@
         var newList = currentImmunization.Images.GetRange(0, currentImmunization.Images.Count);
         currentImmunization.Images = newList;
     }
+
+    // An empty selection leaves nothing to go back to, so it clears the remembered entry.
+    private void RememberFreelyShownEntry(object? entry)
+    {
+        if (entry == null || ImagePicker.SelectedIndex < 0)
+        {
+            _freelyShownEntry = null;
+            return;
+        }
+        _freelyShownEntry = entry;
+        _freelyShownIndex = ImagePicker.SelectedIndex;
+    }
+
+    // The remembered position counts only if its entry was selected directly before this event.
+    // In all other cases the picker goes to the first entry.
+    private int GetReturnIndex(SelectionChangedEventArgs e)
+    {
+        var previousEntry = e.PreviousSelection.FirstOrDefault();
+        if (previousEntry == null || !ReferenceEquals(previousEntry, _freelyShownEntry))
+        {
+            return 0;
+        }
+        return _freelyShownIndex;
+    }
+
+    private void ReturnPickerTo(int index)
+    {
+        if (ImagePicker.SelectedIndex >= 0)
+        {
+            ImagePicker.SelectedIndex = index;
+        }
+    }
 }
